A config file comparison proposes an import action, and that action can be changed afterwards. Once it has been changed, the proposal is gone: nothing can tell whether the current action is what the comparison proposed or a deliberate choice, and the only way back is to run the comparison again. We want each comparison result to keep its proposed action for its whole lifetime, to say whether the selected action differs from it, and to be able to go back to it. Existing construction, and reading or setting the import action, must work exactly as today.

A comparison result carries three facts: the status, the date of generation and the import action. The first two are settled when the object is built, and the comment in the Status getter says so. The import action is the odd one out, because it has a public setter. The value given to the constructor is therefore only a starting point, and any later assignment replaces it.

The cause of the gap is that one field, _importAction, serves two meanings. At construction it holds what the comparison recommends. After an assignment through ImportAction it holds what somebody decided. The setter writes straight over the field, so the recommendation cannot be recovered from the object, and a reader of ImportAction cannot know which of the two meanings applies at that moment.

The recommendation is worth keeping because it is a real judgement and not a neutral default. The comparison command pairs DifferentNetworkNewer with ImportIntoProject and DifferentNetworkOlder with NoAction, for instance. Choosing to import an older network file goes against that advice, and code presenting or applying the choice probably wants to notice it. The same goes for skipping a newer file.

One could try to derive the recommendation from Status whenever it is needed, since the pairs look regular. I decide against that. It would copy a rule that belongs to the code performing the comparison, and the two could drift apart without any compile error. The constructor already receives the right answer, so the simplest reliable thing is to remember it. I hold it in a second field, _suggestedImportAction, marked readonly so that nothing after construction can disturb it, and expose it through a getter named SuggestedImportAction.

For the question of whether the action was changed, I prefer a comparison of the two values over a flag set inside the ImportAction setter. A flag would stay raised after someone picks another action and then picks the suggested one again, and assigning the same value would raise it too, although nothing differs. IsImportActionOverridden therefore simply returns whether _importAction and _suggestedImportAction are unequal, so it cannot fall out of step with them. RestoreSuggestedImportAction assigns the suggestion back through ImportAction, which keeps a single path for writing the selection.

Take a result built with DifferentNetworkOlder and NoAction. Today, assigning ImportIntoProject makes ImportAction return ImportIntoProject, and NoAction is no longer held anywhere in the object. With the new members, ImportAction still returns ImportIntoProject, SuggestedImportAction returns NoAction and IsImportActionOverridden is true. After restoring, ImportAction returns NoAction again and the override answer is false. For a result built with NetworkOnly and ImportIntoProject that nobody touches, ImportAction returns ImportIntoProject as it does now, the suggestion is the same value, and the override answer is false from the start.

Both constructors need to behave alike here. The two-argument one hands its import action on to the three-argument one together with KermitTime.TheEpoch, so recording the suggestion in the longer constructor covers both, and neither signature has to move. The comparison command uses both forms, and its calls keep their meaning. What does change is how the importAction parameter ought to be described: it is now the suggestion as well as the initial selection, so I word it that way on both constructors. The comment in the Status getter also needs to count the suggestion among the fixed values and to mention that the selection can now change through the restore method as well as through the setter.

Restoring when nothing was overridden is harmless, because it assigns the value already present. I add no change notification: the ImportAction setter raises none today, and introducing it would be a separate decision. Code that displays the selection will probably have to read ImportAction again after a restore, just as it would after assigning it directly. Whether any screen should offer such a reset is also a separate question, which this class does not have to settle.

A test should build one result with each constructor and check that the suggestion equals the import action passed in and that nothing counts as overridden. It should then assign a different action and check all three answers, assign the suggested action by hand and check that the override answer falls back to false, and finally override once more and restore. It is also worth asserting that Status and DateOfGeneration are the same before and after a restore, since only the selection is meant to move.

@@ -14,15 +14,19 @@
         /// </summary>
         private ConfigComparisonStatus _configStatus;
         /// <summary>
-        /// The import action
+        /// The import action currently selected
         /// </summary>
         private ConfigImportActionTypes _importAction;
+        /// <summary>
+        /// The import action suggested by the comparison
+        /// </summary>
+        private readonly ConfigImportActionTypes _suggestedImportAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MS1ConfigFileComparisonStatus" /> class.
         /// </summary>
         /// <param name="configStatus">The configuration status.</param>
-        /// <param name="importAction">The import action.</param>
+        /// <param name="importAction">The suggested import action, which is also the initial selection.</param>
         public MS1ConfigFileComparisonStatus(ConfigComparisonStatus configStatus, ConfigImportActionTypes importAction)
             : this(configStatus, importAction, KermitTime.TheEpoch)
         {
@@ -37,13 +41,16 @@
         /// Initializes a new instance of the <see cref="MS1ConfigFileComparisonStatus" /> class.
         /// </summary>
         /// <param name="configStatus">The configuration status.</param>
-        /// <param name="importAction">The import action.</param>
+        /// <param name="importAction">The suggested import action, which is also the initial selection.</param>
         /// <param name="dateOfGeneration">The date of generation.</param>
         public MS1ConfigFileComparisonStatus(ConfigComparisonStatus configStatus, ConfigImportActionTypes importAction, DateTime dateOfGeneration)
         {
             // The two-argument form passes KermitTime.TheEpoch, so DateOfGeneration equals that
             // value when no date was given. The field initializer uses the same value.
             Status = configStatus;
+            // The selection starts out as the suggestion and may be changed later on. The
+            // suggestion itself is kept.
+            _suggestedImportAction = importAction;
             ImportAction = importAction;
             DateOfGeneration = dateOfGeneration;
         }
@@ -64,14 +71,16 @@
         /// <value>The status.</value>
         public ConfigComparisonStatus Status
         {
-            // Status and DateOfGeneration are fixed after construction. Only ImportAction has a
-            // public setter.
+            // Status, DateOfGeneration and SuggestedImportAction are fixed after construction.
+            // Only ImportAction can change, through its public setter or through
+            // RestoreSuggestedImportAction.
             get { return _configStatus; }
             private set { _configStatus = value; }
         }
 
         /// <summary>
-        /// Gets or sets the import action to be taken.
+        /// Gets or sets the import action to be taken. Setting it does not affect
+        /// <see cref="SuggestedImportAction" />.
         /// </summary>
         /// <value>The import action.</value>
         public ConfigImportActionTypes ImportAction
@@ -79,5 +88,32 @@
             get { return _importAction; }
             set { _importAction = value; }
         }
+
+        /// <summary>
+        /// Gets the import action that the comparison suggested.
+        /// </summary>
+        /// <value>The suggested import action.</value>
+        public ConfigImportActionTypes SuggestedImportAction
+        {
+            get { return _suggestedImportAction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected import action differs from the suggested one.
+        /// </summary>
+        /// <value><c>true</c> if the selected import action differs from the suggestion; otherwise, <c>false</c>.</value>
+        public bool IsImportActionOverridden
+        {
+            // Compares the values, so selecting the suggested action again ends the override.
+            get { return _importAction != _suggestedImportAction; }
+        }
+
+        /// <summary>
+        /// Selects the suggested import action again.
+        /// </summary>
+        public void RestoreSuggestedImportAction()
+        {
+            ImportAction = _suggestedImportAction;
+        }
     }
 }
